Clicking this button always loads the next scene with a blocking call, so the game freezes until the whole scene is in memory. There is also a background-loading coroutine in the class that nothing ever starts. I want a per-button option, off by default, to load the target scene in the background instead. It should also report how far the load has got, so a progress bar or spinner can be shown while the current scene stays alive. Group targets must still set the same group number and open the same scene. Existing buttons must behave exactly as they do now.

Today OnClick checks that the target has a scene name and sets _alreadyPressed. For any target other than None, it also writes the name into PlayerEntity.Instance.NextStageName. Then it branches. The default branch calls Application.LoadLevel on NextStageName. The five group targets go through SelectWhenStageSelect, which sets StageSelectCache.CurrentGroupNo to 1 through 5. Each of those five cases then repeats the same Application.LoadLevel call on TargetSceneHelper.ToString(TargetScene.Group01). Every path is a synchronous LoadLevel, so a heavy scene stalls the frame and nothing can be drawn until it is done.

The class already has the start of a fix. NextScene wraps Application.LoadLevelAsync, but nothing calls StartCoroutine on it, so it is dead. Its loop is also wrong for reporting progress. It does `yield return op` inside `while (op.isDone == false)`, and yielding an AsyncOperation suspends the coroutine until the operation finishes. The loop body therefore runs once and nothing ever reads op.progress. Starting the coroutine as written would give a non-blocking load, but a UI would have nothing to show.

My plan has four parts. I add a public serialized toggle, _loadAsync, which defaults to false so every existing button keeps its blocking load. I add a read-only LoadProgress property backed by a private float. I route every load in the class through one private LoadScene(string) method. That method either starts NextScene or falls back to Application.LoadLevel. Finally, I rewrite NextScene so it yields null each frame and copies op.progress into the backing field until isDone turns true. The `_` prefix on the toggle matches _nextStageName, the only other inspector field, so it sits next to it in the component.

Why a single LoadScene method rather than an `if (_loadAsync)` at every call site? Because there are six call sites: the default branch plus five identical group cases. Putting the branch six times would repeat the duplication the group switch already has. That same duplication is why I rewrite SelectWhenStageSelect. Its switch now only works out a group number. Then one block assigns StageSelectCache.CurrentGroupNo and calls LoadScene with the Group01 scene name. The order stays as today: the group number is written before the load starts, which matters more now because the Group01 scene may begin loading frames later. If the switch somehow matches nothing, groupNo stays 0 and the method returns without touching the cache or loading anything. That matches today, where a non-group value falls through the switch and does nothing. OnClick only routes the five group values here anyway.

I also considered letting the inspector pick between blocking and async per target scene, or adding a separate loading scene. The header comment says this component exists to load directly with no loading scene in between, and that stays true. A background load still goes straight to the target. Only the way the engine fetches it changes, so a single boolean is enough. I update the header comment to describe the option and the progress value.

For LoadProgress: it is 0 before any click. On the blocking path I set it to 1 just before calling Application.LoadLevel. The call has been issued and no intermediate value will ever be seen, and a watcher that polls the property should not stay stuck at 0. On the async path it follows op.progress frame by frame. After the loop it is set to 1. In practice the non-additive load probably destroys this button once the new scene activates, so that last assignment may never run. Any UI should treat the object going away as completion too. That is a note for whoever builds a progress bar, not something this class can fix.

_alreadyPressed becomes more important in async mode. The button lives on for several frames after the click, so a second click would otherwise start a second LoadLevelAsync. The flag is set before any load starts and is never cleared, so repeat clicks return at the top of OnClick. The early return for a target with no name still comes before the flag is set, and that comment stays accurate. StartCoroutine probably needs the GameObject to be active. A click can only reach OnClick on an active object, so I add no guard for that.

Two examples. A Group03 button with the defaults currently writes the Group03 name into NextStageName, sets CurrentGroupNo to 3, and blocks in LoadLevel on the Group01 scene. With the new code and _loadAsync left false, it does exactly the same, and LoadProgress reads 1 from the moment of the click. Now take a button whose target is None, with _loadAsync ticked. NextStageName is left as it was, as today. LoadScene starts NextScene on that stored name, the current scene keeps rendering, and LoadProgress rises from 0 while the engine streams the scene in.

No caller has to change. The test that builds a NextSceneDirect with Make<NextSceneDirect>("Button") still compiles, and the new field defaults to the old behaviour. Start and Update stay empty. Nothing named from outside the class is renamed: _nextStageName, OnClick and the TargetScene values are untouched. The one addition a caller might use is the LoadProgress getter.

A test should pin down several things. With default settings, each Group0N target still sets StageSelectCache.CurrentGroupNo to N and asks for the Group01 scene name. A None target still loads whatever NextStageName held before the click. LoadProgress is 0 before the first click. After a second click the load is not started again, in either mode. In async mode, LoadProgress should never go down between frames and should reach 1 whenever the button survives until the operation reports done.

@@ -1,5 +1,7 @@
 /*
- * Loads a scene directly on click, with no loading scene in between. Group targets set
+ * Loads a scene directly on click, with no loading scene in between. By default the load blocks;
+ * with _loadAsync set it runs in the background and LoadProgress reports how far it has got
+ * (0 before a click, 1 once done or once a blocking load is issued). Group targets set
  * StageSelectCache.CurrentGroupNo to 1 through 5 and all load the Group01 scene, leaving the group
  * number to decide what that scene shows. Other targets load PlayerEntity.Instance.NextStageName.
  */
@@ -12,6 +14,14 @@
 
 		private bool _alreadyPressed = false;
 		public TargetScene 	_nextStageName 		= TargetScene.None;
+		// When set, the scene loads in the background and this button stays alive until the new
+		// scene activates; when clear, the load blocks as it always has.
+		public bool 		_loadAsync 			= false;
+		private float _loadProgress = 0f;
+
+		public float LoadProgress {
+				get { return _loadProgress; }
+		}
 	
 		void Start ()
 		{		
@@ -53,48 +63,61 @@
 						SelectWhenStageSelect ();						
 						break;
 				default:				
-						Application.LoadLevel (PlayerEntity.Instance.NextStageName);
+						LoadScene (PlayerEntity.Instance.NextStageName);
 						break;
 				}
 
 		}
 		private void SelectWhenStageSelect ()
 		{
-				switch (_nextStageName) {					
+				int groupNo = 0;
+				switch (_nextStageName) {
 				case TargetScene.Group01:
-						StageSelectCache.CurrentGroupNo = 1;				
-						
-						Application.LoadLevel (TargetSceneHelper.ToString(TargetScene.Group01));
+						groupNo = 1;
 						break;
 				case TargetScene.Group02:
-						StageSelectCache.CurrentGroupNo = 2;		
-						
-						Application.LoadLevel (TargetSceneHelper.ToString(TargetScene.Group01));
+						groupNo = 2;
 						break;
 				case TargetScene.Group03:
-						StageSelectCache.CurrentGroupNo = 3;		
-						
-						Application.LoadLevel (TargetSceneHelper.ToString(TargetScene.Group01));
+						groupNo = 3;
 						break;
 				case TargetScene.Group04:
-						StageSelectCache.CurrentGroupNo = 4;		
-						
-						Application.LoadLevel (TargetSceneHelper.ToString(TargetScene.Group01));
+						groupNo = 4;
 						break;
 				case TargetScene.Group05:
-						StageSelectCache.CurrentGroupNo = 5;		
-						
-						Application.LoadLevel (TargetSceneHelper.ToString(TargetScene.Group01));
+						groupNo = 5;
 						break;
+				}
 
+				if (groupNo == 0)
+						return;
+
+				// Every group shares the Group01 scene; the cached group number decides what it shows,
+				// so it is written before the load starts.
+				StageSelectCache.CurrentGroupNo = groupNo;
+				LoadScene (TargetSceneHelper.ToString (TargetScene.Group01));
+		}
+
+		private void LoadScene (string sceneName)
+		{
+				if (_loadAsync) {
+						StartCoroutine (NextScene (sceneName));
+						return;
 				}
+
+				_loadProgress = 1f;
+				Application.LoadLevel (sceneName);
 		}
 
 		IEnumerator NextScene (string nextSceneName)
 		{
-		AsyncOperation op = Application.LoadLevelAsync (nextSceneName);
-		while (op.isDone == false) {
-			yield return op;
-		}
+				AsyncOperation op = Application.LoadLevelAsync (nextSceneName);
+				// Yield one frame at a time rather than the operation itself, so progress is sampled
+				// while the load runs instead of only once it has finished.
+				while (op.isDone == false) {
+						_loadProgress = op.progress;
+						yield return null;
+				}
+				_loadProgress = 1f;
 		}
 }
